In the recording editor's device frame settings, Fit is the only one-step way to tidy a freely framed device. It resets the zoom and both offsets together, and going back to Free does not return them. Someone who only wants the device centred again loses a zoom they chose, and trying Fit costs them the whole placement. From a right-click menu on the Framing choice, let people centre the device in either direction, return the zoom to 100%, or bring back the last free framing that Fit discarded. When Fit discards a placement, the status line should say so.

The Framing choice has two states, and the handler treats them unevenly. Choosing Free sets only `FreeFraming = true`. Choosing Fit sets `FreeFraming = false` and also writes `Zoom = 1`, `OffsetX = 0` and `OffsetY = 0`. The comment above that call admits the consequence: switching to Free keeps the current zoom and offsets, which after a Fit are 1, 0 and 0. So Fit is a one-way door for whatever placement the user had worked out, apart from undoing it.

A concrete case shows the loss. Say the device has a zoom of 1.5, `OffsetX` of 0.2 and `OffsetY` of -0.1. The user presses Fit to compare and the settings become 1, 0, 0. They press Free, and the settings are still 1, 0, 0 with only the flag changed. Two presses that look like a round trip have discarded three values.

The second gap is granularity. With the same starting values, a user who only wants the device back in the middle horizontally has no single step for it. Fit does centre it, but takes the 1.5 zoom and the vertical offset as well. Otherwise they have to move the one value back to zero themselves. The useful outcome is 1.5, 0, -0.1, and nothing in the Fit branch can produce that.

The most direct remedy would be to make Free restore the remembered values on its own. I decide against that, because pressing Free today starts from the fitted view, and someone who relies on that would see the device jump. The new behaviour should be something the user asks for, so the two chips go on writing exactly the settings they write now.

Adding more chips beside Fit and Free is also tempting, but those two are states and these are actions. The handler reads `SelectedIndex == 1` as Free, and the code that shows the current state on the chips probably depends on the same two positions. A third chip that does something once and should not stay selected would fight that. A context menu on the chip row suits one-off actions, needs no extra row in the inspector, and comes from Windows Forms itself.

The menu therefore has four commands: centre left–right, centre up–down, zoom to 100%, and bring back the last free framing. The two centring commands each write a single offset to 0. For the zoom I go through `DeviceSceneRenderer.ZoomFramingAbout` with the point 0.5, 0.5 rather than assigning `Zoom` alone, since that should match how the zoom slider behaves. It may scale the offsets along with the zoom, so I promise only the zoom in the wording and not an untouched position.

Remembering needs one field on the form. I keep the whole `DeviceFrameSettings` value as it was just before Fit, which spares me from restating the numeric types of its members. Bringing it back copies only `Zoom`, `OffsetX` and `OffsetY` and turns `FreeFraming` on. If the user picks another colour or angle after pressing Fit, that choice stays, because the restore does not touch it.

There is a trap in when to remember. Starting from 1.5, 0.2, -0.1, a user can press Fit, then Free, then Fit again. On the second Fit the current values are 1, 0, 0, and storing them unconditionally would overwrite the only framing worth keeping. So I store the settings only when the zoom differs from 1 or either offset differs from 0. After that sequence the menu still offers 1.5, 0.2, -0.1.

The commands should be available only when they would do something. As the menu opens, the centring and zoom items are enabled only in Free framing, and only if their own value is off its default. The restore item is enabled when something is remembered and either the device is in Fit or the current zoom or place differs from it. All of them are disabled while `_recordingEditingEnabled` is false. The method that applies a command checks that flag again, together with `_updatingStudioEditors`, so the click path does not rest on the menu's appearance alone.

Each command calls `CommitRecordingEditHistoryGesture` and then `SetStudioDevice`, the same pair the framing handler uses, so each should become its own undo step. Restoring from Fit changes `FreeFraming` through that shared path too. I expect the chips and the sliders to follow, as they must when Fit resets the numbers, but that refresh is worth checking by hand.

A right-click menu is easy to miss, so the feature needs a pointer at the moment it matters. When Fit discards a real placement, the status line says the device is fitted and that right-clicking Framing brings the last zoom and place back. If nothing was discarded the handler leaves the status line alone. The chip row also gets an accessible description that mentions the menu. The commands report through the same line, but only if the device settings differ afterwards, so a refused change is not announced as done.

Lifetime is simple. The host constructs the editor with its source in a using declaration, so a field on the form lives for one editing session and cannot carry a framing into another recording. I do not write it into the settings, since that would alter what gets saved for the sake of a convenience. The menu is a component the form's control tree does not own, so I dispose it in the existing `FormClosed` handler beside the thumbnails and brushes.

Two things need a look in the running editor. One is whether the chip row reacts to a right press by changing its selection; if it does, opening the menu over the other chip would switch the framing first, and the chip row would have to ignore that button. The other is appearance, because a stock `ContextMenuStrip` does not pick up the editor's theme by itself. It works the same either way, so I leave its colours alone here.

A test should pin the values rather than the menu's looks. From 1.5, 0.2, -0.1 in Free, centring left–right gives 1.5, 0, -0.1. Fit gives 1, 0, 0, and bringing the framing back gives 1.5, 0.2, -0.1 with `FreeFraming` true. The Fit, Free, Fit sequence must still restore those same numbers. A Fit from an untouched 1, 0, 0 must leave the restore command disabled when nothing earlier was kept, and pressing Free after Fit must still give 1, 0, 0 as it does today.

@@ -5,7 +5,7 @@
  * gesture and writes one field of the device settings through SetStudioDevice. The controls are
  * also gathered into _videoDeviceControls, and some into _videoBrowserControls or
  * _videoPlateControls. Grids and chip rows re-apply _tilt3DRowLayout when their size changes, and
- * the angle thumbnails and colour brushes are disposed when the form closes.
+ * the angle thumbnails, colour brushes and framing menu are disposed when the form closes.
  */
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -21,6 +21,13 @@
 {
     // -- Devices -----------------------------------------------------------
 
+    /// <summary>The right-click menu on the framing chips.</summary>
+    private ContextMenuStrip? _videoDeviceFramingMenu;
+
+    /// <summary>The device settings just before Fit last discarded a zoom or place. Kept only while the editor is
+    /// open; the framing menu reads the zoom and offsets from it.</summary>
+    private DeviceFrameSettings? _videoDeviceLastFreeFraming;
+
     /// <summary>Adds the rows for the video's device frame: card or device, the device model, its angle and colour,
     /// the browser's rows, the backdrop, how zoom segments play, the opening rows, the size rows, and the fill and
     /// notch toggles.</summary>
@@ -224,6 +231,8 @@
                 thumbnail?.Dispose();
             }
 
+            _videoDeviceFramingMenu?.Dispose();
+
             foreach (var brush in _videoDeviceColourBrushes)
             {
                 brush.Dispose();
@@ -372,7 +381,8 @@
         }
     }
 
-    /// <summary>Fit centres the device and sizes it to fit; Free keeps its zoom and place.</summary>
+    /// <summary>Fit centres the device and sizes it to fit; Free keeps its zoom and place. The chips' menu resets one
+    /// part of the framing, or brings back the framing Fit discarded.</summary>
     private void AddVideoDeviceFramingChips(Panel card, InspectorRowLayout rows)
     {
         var caption = AddInspectorCaption(card, "Framing");
@@ -397,15 +407,100 @@
             // Switching to Free keeps the current zoom and offsets, which after a Fit are 1, 0 and
             // 0.
             CommitRecordingEditHistoryGesture();
-            // Fit resets the zoom and the offsets.
+            // Fit resets the zoom and the offsets, so a framing with a zoom or place of its own is
+            // remembered first. An untouched framing is not, so it never replaces a useful one.
+            var before = _state.Device;
+            bool discards = !free && (before.Zoom != 1 || before.OffsetX != 0 || before.OffsetY != 0);
+            if (discards)
+            {
+                _videoDeviceLastFreeFraming = before;
+            }
+
             SetStudioDevice(settings => free
                 ? settings with { FreeFraming = true }
                 : settings with { FreeFraming = false, Zoom = 1, OffsetX = 0, OffsetY = 0 });
+            if (discards && !_state.Device.FreeFraming)
+            {
+                _status.Text = "Device fitted to the frame. Right-click Framing to bring back its last zoom and place.";
+            }
         };
         _videoDeviceFraming.SizeChanged += (_, _) => _tilt3DRowLayout?.Apply(card.Width);
+        _videoDeviceFramingMenu = NewVideoDeviceFramingMenu();
+        _videoDeviceFraming.ContextMenuStrip = _videoDeviceFramingMenu;
+        _videoDeviceFraming.AccessibleDescription =
+            "The context menu centres the device, resets its zoom, or brings back the last free framing";
         card.Controls.Add(_videoDeviceFraming);
         rows.AddRow(caption, _videoDeviceFraming, 0, null, 12, FilterCaptionHeightDip, 28, -1, false);
         _videoDeviceControls.Add(_videoDeviceFraming);
+    }
+
+    /// <summary>Builds the framing chips' menu. Its items are enabled as it opens, each only when it would change
+    /// something.</summary>
+    private ContextMenuStrip NewVideoDeviceFramingMenu()
+    {
+        var centreAcross = new ToolStripMenuItem("Centre left–right", null, (_, _) => ChangeVideoDeviceFraming(
+            settings => settings with { OffsetX = 0 },
+            "Device centred left to right."));
+        var centreDown = new ToolStripMenuItem("Centre up–down", null, (_, _) => ChangeVideoDeviceFraming(
+            settings => settings with { OffsetY = 0 },
+            "Device centred top to bottom."));
+        // Zoomed about the middle of the frame, as the Zoom % row does.
+        var resetZoom = new ToolStripMenuItem("Zoom to 100%", null, (_, _) => ChangeVideoDeviceFraming(
+            settings => DeviceSceneRenderer.ZoomFramingAbout(settings, 1, 0.5, 0.5),
+            "Device zoom is back to 100%."));
+        var bringBack = new ToolStripMenuItem("Bring back the last free framing", null, (_, _) =>
+        {
+            // Only the framing is copied, so a device, angle or colour chosen since then stays.
+            if (_videoDeviceLastFreeFraming is { } last)
+            {
+                ChangeVideoDeviceFraming(
+                    settings => settings with
+                    {
+                        FreeFraming = true,
+                        Zoom = last.Zoom,
+                        OffsetX = last.OffsetX,
+                        OffsetY = last.OffsetY,
+                    },
+                    "The device's last free framing is back.");
+            }
+        });
+
+        var menu = new ContextMenuStrip { ShowImageMargin = false };
+        menu.Items.Add(centreAcross);
+        menu.Items.Add(centreDown);
+        menu.Items.Add(resetZoom);
+        menu.Items.Add(new ToolStripSeparator());
+        menu.Items.Add(bringBack);
+        menu.Opening += (_, _) =>
+        {
+            var device = _state.Device;
+            bool free = _recordingEditingEnabled && device.FreeFraming;
+            centreAcross.Enabled = free && device.OffsetX != 0;
+            centreDown.Enabled = free && device.OffsetY != 0;
+            resetZoom.Enabled = free && device.Zoom != 1;
+            bringBack.Enabled = _recordingEditingEnabled
+                && _videoDeviceLastFreeFraming is { } last
+                && (!device.FreeFraming || device.Zoom != last.Zoom
+                    || device.OffsetX != last.OffsetX || device.OffsetY != last.OffsetY);
+        };
+        return menu;
+    }
+
+    /// <summary>Makes one framing change from the menu, and reports it only when the settings really changed.</summary>
+    private void ChangeVideoDeviceFraming(Func<DeviceFrameSettings, DeviceFrameSettings> change, string status)
+    {
+        if (_updatingStudioEditors || !_recordingEditingEnabled)
+        {
+            return;
+        }
+
+        var before = _state.Device;
+        CommitRecordingEditHistoryGesture();
+        SetStudioDevice(settings => change(settings));
+        if (!_state.Device.Equals(before))
+        {
+            _status.Text = status;
+        }
     }
 
     /// <summary>The device's playing style: pull back at the start, fly into the screen at the end.</summary>
